The family dropdown forgets the user's choice as soon as a populate finds no fabrication types. The placeholder takes over the selection, and when families are available again the user has to pick the same one by hand. If other families are loaded but the chosen one is not, nothing names the family that is missing.

The node should keep the last chosen family in mind while it is open and select it again once it is back in the list. While families are loaded but that one is absent, a warning should name it. A newer choice replaces the old one.

The populate step treats the selection as something that lives only in the list. It receives currentSelection, clears Items, and either shows real families or a single placeholder. With real families it returns SelectionState.Restore, and the comment there says the base class then reselects the previous name if it is still present. That works only when the name that arrives as currentSelection is the family the user picked.

The empty case breaks that assumption. When the count is zero, the code adds one item named after NoStructuralBeamFamiliesLoaded_Msg, sets SelectedIndex to 0 and returns Done. From then on the selected item is the placeholder, so the next populate probably receives the placeholder's text as currentSelection. No real family has that name, so Restore has nothing to match. The user's choice is lost even though the same family may be back in the list.

A quieter variant happens when the list has entries but not the chosen one. Restore is returned without comment, the base class presumably finds no match, and nothing here says which name went missing. BuildOutputAst yields null for an index of -1, so a user downstream would see an empty filter value with no hint about the cause.

Take HEA as the example. The user picks it, a populate finds zero types, and a later populate finds HEA again. Under the present lines the second populate selects the placeholder, and the third gets the placeholder text and returns Restore, which cannot lead back to HEA. Under the new lines the second populate first stores HEA in rememberedFamilyName, and the third ignores the placeholder text, finds HEA in Items, sets SelectedIndex to its position and returns Done.

As a second example, the user has HEA selected and a populate finds only IPE. Today the method returns Restore and says nothing. With the new behaviour FindFamilyIndex gives -1 for HEA, so the node warns that the selected family "HEA" is not currently loaded and still returns Restore. The handling of the selection itself is therefore left where it is. If a later populate arrives with an empty currentSelection and HEA is back, it is selected again.

I want the memory to be a plain private field written at the start of PopulateItemsCore, before anything touches the list. The incoming name is the one reliable record of what was selected, and taking it there means the empty branch needs no special saving logic. The alternative the code suggests is to leave the old selection alone in the empty branch, but its comment explains why the placeholder is deliberately selected: an earlier selection must not land on a list with no real entries. I keep that rule and store the choice beside it.

Another option is to keep the missing family in the list as an extra entry. I reject that because the node would then offer, and output, a name that is not loaded. BuildOutputAst reads the payload of the selected item, so such an entry would also need an invented StructuralFabricationStandard. A warning gives the user the same information without altering what the list means.

RememberFamily has to be strict about what counts as a choice. An empty or null name means nothing was selected, and the placeholder text is not a family; both must leave the stored name alone, or the memory would be wiped in exactly the situation it exists for. Any other name replaces it. So if the user gives up on HEA and picks the "any" entry, the next populate stores that name and HEA no longer comes back by itself.

When currentSelection already names a real family, the stored name equals it, and I let the existing Restore path do the work. The direct assignment to SelectedIndex is used only when the two differ, meaning the incoming name is empty or the placeholder. Returning Done after setting the index follows the pattern the empty branch already uses. What I still have to check is whether a selection set this way also makes downstream nodes run again, or whether the user has to trigger a run; the placeholder path relies on the same mechanism.

The placeholder text is now needed in three methods: where the item is created, where a name is remembered, and where BuildOutputAst decides to return null. Repeating the long resource expression and a local variable in each invites them to drift apart, so a small PlaceholderName property holds it. It reads the same resource, so the placeholder's label, its warning and the comparison in BuildOutputAst keep their present values. The comment that describes how the placeholder is detected has to mention the new reader too.

There are limits I accept. The memory is a private field, so it lasts as long as the node instance does and is not meant to reach the saved graph; a file saved while the placeholder is showing gains nothing from this. Persisting it would touch the stored format, which is too high a price for this convenience. The new warning text sits in the class as a format string while the existing message comes from resources, so it is not localised yet. It also appears on each populate that finds families while the chosen one is absent, which is right as long as the user has chosen nothing else.

Tests should drive populate with a substitute for IStructuralTypesUtils and change the list between calls. The main case is HEA selected, then an empty list, then HEA present, ending with HEA selected. Next to it belong HEA missing from a list that holds IPE, where the warning must contain HEA; a later choice of IPE, after which HEA returning must not take over; and a fresh node with no choice, where no missing-family warning appears. The empty case should also still select the placeholder and output null.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Dropdown node that lists the loaded fabrication standards, with the "any" entry first, and
-    /// outputs the chosen name as text.
+    /// outputs the chosen name as text. The last chosen family is remembered while the node is
+    /// open, so it is selected again if it leaves the list and later returns.
     /// </summary>
     [IsDesignScriptCompatible]
     [IsVisibleInDynamoLibrary(true)]
@@ -45,23 +46,26 @@
 
         /// <summary>
         /// Rebuilds the list on every populate. An empty source yields a single placeholder item so
-        /// the dropdown is never blank.
+        /// the dropdown is never blank. A remembered family that is back in the list is selected
+        /// again, and one that is missing from a list with real entries is named in a warning.
         /// </summary>
         protected override DSDropDownBase.SelectionState PopulateItemsCore(string currentSelection)
         {
+            // Stored before the list is rebuilt, because the placeholder may replace the selection.
+            RememberFamily(currentSelection);
             Items.Clear();
 
             var fabricationTypes = AppResolver.Resolve<IStructuralTypesUtils>().GetAvailableFabricationTypes();
             if (fabricationTypes.Count == 0)
             {
-                // The placeholder carries a null payload. BuildOutputAst detects it by comparing
-                // the first item's name with this same resource string.
-                string msgDontHaveFamilies = Nodes.Properties.Resources.NoStructuralBeamFamiliesLoaded_Msg;
-                Items.Add(new DynamoDropDownItem(msgDontHaveFamilies, null));
+                // The placeholder carries a null payload. BuildOutputAst and RememberFamily detect
+                // it by comparing a name with PlaceholderName.
+                Items.Add(new DynamoDropDownItem(PlaceholderName, null));
                 // Selecting the placeholder and returning Done stops the base class from restoring
-                // an earlier selection onto a list that has no real entries.
+                // an earlier selection onto a list that has no real entries. The earlier choice
+                // stays in rememberedFamilyName until families are available again.
                 SelectedIndex = 0;
-                Warning(Nodes.Properties.Resources.NoStructuralBeamFamiliesLoaded_Msg);
+                Warning(PlaceholderName);
                 return SelectionState.Done;
             }
 
@@ -75,6 +79,22 @@
                 Items.Add(new DynamoDropDownItem(fabricationType.Name, fabricationType));
             }
 
+            if (rememberedFamilyName != null)
+            {
+                int rememberedIndex = FindFamilyIndex(rememberedFamilyName);
+                if (rememberedIndex == -1)
+                {
+                    Warning(string.Format(familyNotLoadedFormat, rememberedFamilyName));
+                }
+                else if (rememberedFamilyName != currentSelection)
+                {
+                    // The current selection is empty or the placeholder, so the base class has no
+                    // family name to restore. The remembered one is selected here instead.
+                    SelectedIndex = rememberedIndex;
+                    return SelectionState.Done;
+                }
+            }
+
             // Restore lets the base class reselect the previously chosen name if it is still
             // present.
             return SelectionState.Restore;
@@ -82,10 +102,9 @@
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
-            string msgDontHaveFamilies = Nodes.Properties.Resources.NoStructuralBeamFamiliesLoaded_Msg;
             // Returns null when there are no items, the placeholder is showing, or nothing is
             // selected. Otherwise the cast below would read a null payload.
-            if (Items.Count == 0 || Items[0].Name == msgDontHaveFamilies || SelectedIndex == -1)
+            if (Items.Count == 0 || Items[0].Name == PlaceholderName || SelectedIndex == -1)
             {
                 // Items were not populated, or retrieval failed.
                 return new[]
@@ -105,6 +124,46 @@
             return new List<AssociativeNode> { assign };
         }
         
+        /// <summary>
+        /// Name of the single item shown when no families are loaded.
+        /// </summary>
+        private static string PlaceholderName => Nodes.Properties.Resources.NoStructuralBeamFamiliesLoaded_Msg;
+
+        /// <summary>
+        /// Stores the name as the last chosen family. An empty name or the placeholder is not a
+        /// choice and leaves the stored name as it is.
+        /// </summary>
+        private void RememberFamily(string familyName)
+        {
+            if (string.IsNullOrEmpty(familyName) || familyName == PlaceholderName)
+            {
+                return;
+            }
+
+            rememberedFamilyName = familyName;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the given name, or -1 if there is none.
+        /// </summary>
+        private int FindFamilyIndex(string familyName)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Name == familyName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Last family chosen by the user, or null if there was none. It is not saved with the graph.
+        private string rememberedFamilyName;
+
+        private static readonly string familyNotLoadedFormat =
+            "The selected family \"{0}\" is not currently loaded. It will be selected again when it becomes available.";
         private static readonly string outputName = "familyName";
     }
 }
